When an officer's permissions cannot be read from the database, the access level form ends up holding a blank set of permissions. After a failed load from another officer, the ticks on screen no longer match what the form holds, so a later save can deny everything to the officer being edited. A failed read should show its error, put the normal cursor back and leave the current ticks exactly as they were. If the very first read fails, the form should close after the message, because there is nothing safe to edit. Successful loads must behave as today.

The weakness is in the order of work inside LoadAccessLevelToDataSet. It sets the wait cursor, then assigns a fresh copy of the master list straight to the AccessLevelDataSet field, then sets Allow to false on every row, and only after that calls SqlConn.Open(). The database is the part most likely to fail, and by the time it is contacted the working copy has already been thrown away and replaced by one that says no to everything.

That field is not scratch space. Its own comment calls it the working copy edited through the grid, and the comment on payroll keys says that Save applies a blanket update to 0 and then writes the keys that are present. So whatever sits in the field when someone presses Save is what the officer gets. A half-finished load is therefore a set of denials waiting to be stored, which is worse than a load that merely failed.

Take an officer whose grid shows Sell ticked, and suppose the user picks another officer to load from while the server is unreachable. Under the present lines the field becomes a copy in which Sell and every other key have Allow false, Open throws, and the method is left before it reaches the part that refreshes the grid. The grid still shows Sell ticked, because it is still bound to the earlier set. If the program survives the exception, a save from there works from the blank copy and stores Sell as 0.

The first load has a similar problem. If it fails, fAccessLevel_Load is abandoned at its first call, and the form holds an all-false set with nothing sensible on screen. The wait cursor also stays on, since it only goes back to Default on the last line of the method. Saving from that state would strip the officer's stored permissions, although the user never chose to clear anything.

The cure is to separate working out the settings from putting them in place. I keep the copying, reading and matching together in BuildAccessLevelDataSet, which fills a local NewDataSet and returns it without touching the form. LoadAccessLevelToDataSet then calls it inside a try block and assigns AccessLevelDataSet only once a complete set has come back. Everything after that, starting with the payroll keys, runs on the field as it does now.

I consider simply moving the query above the copy, which would be a smaller change. It covers a failed connection but not a failure while the keys are being matched, for instance a stored value that does not convert or an error out of CalAccessValue. In those cases the field would again hold a partly ticked set. Remembering the old set and putting it back in a catch would also work, but it makes correctness depend on the restore step, whereas a local set never exposes the unfinished state at all.

The connection needs attention too. An explicit Open followed by a failing Fill leaves the connection open, because Close comes after it in the normal flow. That matters more once the error is caught and the user carries on working in the same form. SqlDataAdapter.Fill opens a closed connection itself and closes it again even when the read fails, so I drop the explicit Open and let Fill own that. The later Close stays and is harmless on a connection that is already closed.

For reporting, I catch System.Exception and show its message in a box titled "Error!" with a single OK button. The cursor goes back to Default before the box appears, so the user is not answering a message under an hourglass. The method returns false in that case and true at the end of a full load. Loading from another officer can ignore the result, since the message has already been shown and the ticks are untouched; the first load cannot.

On a failed first load the form has no permissions to show, so I close it. Calling Close directly from the Load handler is risky here, because the form is set to open maximized, and Load can then run while the window handle is still being created, where Windows Forms refuses a Close. Posting it with BeginInvoke and a MethodInvoker lets the creation finish first. The handler returns straight afterwards, so the clipboard permission is not looked up for a form that is about to disappear. Leaving the form open with Save disabled is another option, but it would only offer an empty grid.

The officer list sets the number, name, login number and myClass before the form is shown, and none of that changes. The number label is still parsed in fAccessLevel_Load, outside the new error handling, so text that is not an integer still throws there as its comment says. What does differ for whoever opens the form is that a failed first read now produces a message and a closed form rather than an exception escaping from Load.

Successful loads keep their results. If the stored value for a key is 12.50 and CalAccessValue gives 12.50 for the same officer, the key is ticked under the present lines and under the new ones. If the two differ, it stays unticked in both. The comparison, the filter on Status and the way unsaved ticks are replaced by a successful load from another officer are the same. I do adjust the comment on the field, because it claims that each load replaces the working copy, which will only hold for loads that succeed.

A test should pin the failure path first: with Sell ticked, point the connection string at something unreachable, load another officer, and check that one message appears, Sell is still ticked in both the grid and AccessLevelDataSet, and the cursor is back to normal. A second test should fail the first load and check that the form closes by itself without a further exception, with the form maximized as it is in use. A third should load successfully after such a failure and confirm that the grid then shows the other officer's ticks.

@@ -37,8 +37,8 @@
 		/// </summary>
 		public long lLoginONumber = 0;
 		/// <summary>
-		/// Working copy edited through the grid; each load replaces it, so unsaved ticks are lost
-		/// when another officer's settings are loaded.
+		/// Working copy edited through the grid; each successful load replaces it, so unsaved ticks
+		/// are lost when another officer's settings are loaded. A failed load leaves it alone.
 		/// </summary>
 		private System.Data.DataSet AccessLevelDataSet = new System.Data.DataSet();
 		private TextBox tbCopy;
@@ -58,7 +58,14 @@
 		private void fAccessLevel_Load(object sender, System.EventArgs e)
 		{
 			// The label text must parse as an integer or Load throws; the designer default is "0".
-			LoadAccessLevelToDataSet(Convert.ToInt32(lbOfficerNumber.Text));
+			if (LoadAccessLevelToDataSet(Convert.ToInt32(lbOfficerNumber.Text)) == false)
+			{
+				// There is nothing safe to edit or save without the stored settings. The close is
+				// posted because Load can run while the maximized window is still being created,
+				// where a direct Close is refused.
+				this.BeginInvoke(new MethodInvoker(this.Close));
+				return;
+			}
 
 			// Only the copy menu item is disabled without this permission; Select All Rows stays
 			// usable.
@@ -87,7 +94,11 @@
 			}
 		}
 
-		private void LoadAccessLevelToDataSet(long OfficerNumberIn)
+		/// <summary>
+		/// Works out the permission table of one officer without touching the grid or the working
+		/// copy; any failure leaves as an exception.
+		/// </summary>
+		private DataSet BuildAccessLevelDataSet(long OfficerNumberIn)
 		{
 			System.Data.SqlClient.SqlConnection SqlConn = new System.Data.SqlClient.SqlConnection(myClass.ConnectionString);
 			System.Data.SqlClient.SqlCommand Sqlcmd = SqlConn.CreateCommand();
@@ -96,21 +107,21 @@
 			DataRow[] foundRows = null;
 			string AccessKeyIn = "";
 			DataSet ReadSqlDataSet = new DataSet();
-
-			this.Cursor = System.Windows.Forms.Cursors.WaitCursor;
-
-			// Copying keeps the Allow edits and payroll row removals below away from the shared
-			// master set in myClass.
-			AccessLevelDataSet = myClass.AccessLevelDataSet.Copy();
+			DataSet NewDataSet = null;
+
+			// Copying keeps the Allow edits and the later payroll row removals away from the
+			// shared master set in myClass.
+			NewDataSet = myClass.AccessLevelDataSet.Copy();
 
 			// Everything starts unchecked so that keys with no matching stored value stay
 			// unchecked.
-			for (int i = 0; i < AccessLevelDataSet.Tables["AccessLevel"].Rows.Count; i++)
-			{
-				AccessLevelDataSet.Tables["AccessLevel"].Rows[i]["Allow"] = false;
-			}
-
-			SqlConn.Open();
+			for (int i = 0; i < NewDataSet.Tables["AccessLevel"].Rows.Count; i++)
+			{
+				NewDataSet.Tables["AccessLevel"].Rows[i]["Allow"] = false;
+			}
+
+			// The connection is not opened here: Fill opens it and closes it again, even when the
+			// read fails.
 			// Only rows whose Status is NULL are read.
 			Sqlcmd.CommandText = @"SELECT AccessKey
 									 ,AccessValue
@@ -125,9 +136,9 @@
 			SqlDa.Dispose();
 			SqlConn.Close();
 
-			for (int i = 0; i < AccessLevelDataSet.Tables["AccessLevel"].Rows.Count; i++)
-			{
-				AccessKeyIn = Convert.ToString(AccessLevelDataSet.Tables["AccessLevel"].Rows[i]["Key"]).TrimEnd();
+			for (int i = 0; i < NewDataSet.Tables["AccessLevel"].Rows.Count; i++)
+			{
+				AccessKeyIn = Convert.ToString(NewDataSet.Tables["AccessLevel"].Rows[i]["Key"]).TrimEnd();
 				foundRows = ReadSqlDataSet.Tables["ReadAccessLevel"].Select("AccessKey = '" + AccessKeyIn + "'");
 				if (foundRows.Length > 0)
 				{
@@ -144,9 +155,37 @@
 				// for this officer and key, leaves the key unchecked.
 				if (myClass.CalAccessValue(OfficerNumberIn, AccessKeyIn) == AccessValueIn)
 				{
-					AccessLevelDataSet.Tables["AccessLevel"].Rows[i]["Allow"] = true;
-				}
-			}
+					NewDataSet.Tables["AccessLevel"].Rows[i]["Allow"] = true;
+				}
+			}
+
+			return NewDataSet;
+		}
+
+		/// <summary>
+		/// Loads one officer's settings into the grid. Returns false, after showing the error, when
+		/// they cannot be read; the grid and the working copy then stay as they were.
+		/// </summary>
+		private bool LoadAccessLevelToDataSet(long OfficerNumberIn)
+		{
+			DataSet LoadedDataSet = null;
+
+			this.Cursor = System.Windows.Forms.Cursors.WaitCursor;
+
+			try
+			{
+				LoadedDataSet = BuildAccessLevelDataSet(OfficerNumberIn);
+			}
+			catch (System.Exception ex)
+			{
+				this.Cursor = System.Windows.Forms.Cursors.Default;
+				MessageBox.Show(ex.Message, "Error!", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				return false;
+			}
+
+			// The working copy is replaced only by a complete set, so Save can never write the
+			// blank ticks of a load that failed halfway.
+			AccessLevelDataSet = LoadedDataSet;
 
 			// Payroll keys leave the grid entirely; Save then never writes them, so any existing
 			// rows keep the 0 set by its blanket update.
@@ -172,6 +211,7 @@
             dtGAccess.RootTable.Groups[0].Expand();
 
 			this.Cursor = System.Windows.Forms.Cursors.Default;
+			return true;
 		}
 
         private void ChangeGridFormatProduct()
